The model setup in the EF context is hard to maintain. The concurrency-token rule for RowVersion is written out once per entity, and `Horario` appears in that run twice. The "required Cliente, no cascade on delete" rule is also spelled out in full for `Empleado`, `Sucursal` and `Puesto`. A new versioned entity means copying another statement, and missing one is easy to overlook. Each rule should be stated once, with the entities it covers listed plainly. The resulting model must be exactly the same as today, so no migration is needed.

Today `OnModelCreating` opens with a run of statements of the form `modelBuilder.Entity<X>().Property(s => s.RowVersion).IsRowVersion()`. There is one for each of `Empleado`, `EmpleadoAsistencia`, `EmpleadoHorario`, `EmpleadoIncidencia`, `Horario`, `Sucursal`, `Puesto` and `HorarioDetalle`, and `Horario` gets a second, identical statement. The indentation of the continuation lines also wanders between statements. Below that run are three lines that each write out `HasRequired(c => c.Cliente).WithMany().WillCascadeOnDelete(false)` for a different entity. The cause is plain: every entity repeats the whole rule, so the actual information (which entities are versioned, which entities hang off a Cliente) is buried in boilerplate. The duplicated `Horario` line shows how easily that goes wrong.

For the concurrency token, the lambda `s => s.RowVersion` is typed per entity, so a plain generic helper would still need a lambda at every call. EF6 already offers a way to configure by type and property name: `modelBuilder.Types().Where(...).Configure(c => c.Property("RowVersion").IsRowVersion())`. I pair it with a static `HashSet<Type>` of the versioned entities. That keeps the list explicit, and each entity now appears once.

I considered the even shorter `modelBuilder.Properties<byte[]>().Where(p => p.Name == "RowVersion")`, and I reject it. It would also turn on the token for any other entity that happens to carry a RowVersion byte array, such as `Cliente` or `Contrato` if they have one. That would change the model and force a migration. The explicit set keeps the exact current coverage.

For the Cliente relationships, the navigation lambda again depends on the entity type. A small private generic method, `RequireClienteWithoutCascade<TEntity>`, takes an `Expression<Func<TEntity, Cliente>>` and applies `HasRequired(...).WithMany().WillCascadeOnDelete(false)` in one place. The three call sites then just name the entity and its navigation. This needs `System.Linq.Expressions` imported. The navigation property is probably typed `Cliente`, since the context exposes `DbSet<Cliente>` and the current lambdas feed `HasRequired` directly, but I still have to check that it compiles for all three.

Behaviour has to stay identical. Explicit `Entity<T>()` configuration and lightweight type conventions both end at the same property facet. Marking a property as rowversion twice, as happens now for `Horario`, is the same as marking it once. Take `Horario`: today two statements both make RowVersion a store-generated rowversion column with a fixed concurrency mode, and afterwards the single convention entry does exactly that. Take `Contrato`: it is not in either list, and neither the current lines nor the new set touch it. For `Empleado` deleted via its Cliente, the foreign key is still required and non-cascading under both versions.

Some edge cases matter. `Property("RowVersion")` in a type convention expects the property to exist. Every listed type already has it, because the current lambdas compile against it. The alias `EmpleadoAsistencia` at the top of the file is what `typeof(EmpleadoAsistencia)` resolves to, so the Entities class is chosen, not the migration class. Type conventions only fire for types that are part of the model. All eight types are exposed through `DbSet` properties, so they are discovered. The explanatory comment about rowversion moves to the set, and the Cliente comment stays above the three calls, where it still holds.

Nothing outside this file changes. The repositories keep creating `new AppContext()` and reaching `Empleados`, `Sucursales`, `Puestos` and the rest. The public constructors and `DbSet` names are untouched, and the table-name convention removal stays where it is.

The key check is that adding a migration after this refactor produces an empty migration, which proves the model hash did not move. A unit test could also build the model through the context and read the EDMX metadata. It would assert that each of the eight entities has a RowVersion property with fixed concurrency and computed store generation, that `Contrato` does not, and that the three Cliente associations have no cascade delete.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -21,6 +22,22 @@
 {
     public class AppContext : DbContext
     {
+        // Entities whose RowVersion is a concurrency token. A rowversion column is set by the
+        // database on every write, and EF adds its original value to the WHERE clause of UPDATE
+        // and DELETE. If the row changed after it was loaded, SaveChanges throws
+        // DbUpdateConcurrencyException instead of overwriting it.
+        private static readonly HashSet<Type> VersionedEntities = new HashSet<Type>
+        {
+            typeof(Empleado),
+            typeof(EmpleadoAsistencia),
+            typeof(EmpleadoHorario),
+            typeof(EmpleadoIncidencia),
+            typeof(Horario),
+            typeof(Sucursal),
+            typeof(Puesto),
+            typeof(HorarioDetalle)
+        };
+
         /// <summary>
         /// Uses the connection string named AppContext from configuration and applies any pending
         /// migrations through Configuration when the database is first used. Initializers are set
@@ -44,41 +61,16 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // A rowversion column is set by the database on every write, and EF adds its original
-            // value to the WHERE clause of UPDATE and DELETE. If the row changed after it was
-            // loaded, SaveChanges throws DbUpdateConcurrencyException instead of overwriting it.
-            modelBuilder.Entity<Empleado>()
-                                .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<EmpleadoAsistencia>()
-                         .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<EmpleadoHorario>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<EmpleadoIncidencia>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<Horario>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<Sucursal>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<Puesto>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-            modelBuilder.Entity<Horario>()
-                        .Property(s => s.RowVersion).IsRowVersion();
-
-            modelBuilder.Entity<HorarioDetalle>()
-                        .Property(s => s.RowVersion).IsRowVersion();
+            modelBuilder.Types()
+                        .Where(t => VersionedEntities.Contains(t))
+                        .Configure(c => c.Property("RowVersion").IsRowVersion());
 
             // Each of these rows must reference a Cliente, and Cliente has no collection back to
             // them. With cascade off, deleting a Cliente that still has employees, branches or
             // positions fails in the database instead of removing them.
-            modelBuilder.Entity<Empleado>().HasRequired(c => c.Cliente).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<Sucursal>().HasRequired(c => c.Cliente).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<Puesto>().HasRequired(c => c.Cliente).WithMany().WillCascadeOnDelete(false);
+            RequireClienteWithoutCascade<Empleado>(modelBuilder, c => c.Cliente);
+            RequireClienteWithoutCascade<Sucursal>(modelBuilder, c => c.Cliente);
+            RequireClienteWithoutCascade<Puesto>(modelBuilder, c => c.Cliente);
 
             // Table names come from the entity class names, so Empleado maps to a table named
             // Empleado rather than Empleadoes. The DbSet property names below do not set table
@@ -86,6 +78,12 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
             base.OnModelCreating(modelBuilder);
+        }
+
+        private static void RequireClienteWithoutCascade<TEntity>(DbModelBuilder modelBuilder, Expression<Func<TEntity, Cliente>> cliente)
+            where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().HasRequired(cliente).WithMany().WillCascadeOnDelete(false);
         }
 
 
